The drawing test spells out the same render-and-read-back routine twice: bind the render target, clear it to black, draw, unbind it, then copy its pixels out. The 16-pixel size of the target is also written out by hand in several places: the target's size, the projection in the line layer, the pixel buffer's length and every index into that buffer. This makes the checks hard to read, and any change to the target size has to be made in many places. The test should state each render and each pixel check once and plainly, with every assertion kept as it is.

The single test in this class renders twice into a 16 by 16 render target. Each time it performs the same ritual. It calls SetRenderTarget(target), clears to Color.Black, does some drawing, calls SetRenderTarget(null), and reads the target into a Color array with GetData. The only thing that differs between the two renders is the drawing in the middle. The first render draws the whole GraphicsManager and the second draws only the DebugShapeRenderer. The bind, clear, unbind and read steps are copied line for line.

The number 16 is scattered through the file as well. It sets the target's width and height. It sets the right and bottom edges of the orthographic projection in the Lines layer, and the end point of the line it adds. It is the stride in every pixel index, as in pixels[8 * 16 + 8] and pixels[2 * 16 + 8]. The buffer length of 256 is that same size squared, written as a literal. Nothing ties these values together, yet the line assertions only hold when they all agree. The projection has to map exactly onto the target, and the stride has to match the target width.

I want one private constant for the side length, and two small static helpers in the test class. The first helper takes the device, the target and an Action for the drawing. It binds, clears, runs the action, unbinds, and returns a freshly read Color array sized Size * Size. The second helper, PixelAt, takes the array and an x and y and returns pixels[y * Size + x]. The assertions can then speak in coordinates, which is how the existing comment already talks about "(8, 8)" and "(8, 2)". Action comes from System, so the file needs a using System line. The file has no such import today.

A lambda helper fits better than a per-layer base class or a fixture. The two draws share nothing except the frame around them. One draws through graphics.Draw with a new SpriteBatch, and the other calls DebugShapeRenderer.Draw directly. Passing the middle step as a delegate keeps each call site to a single line that names exactly what is being drawn. Both lambdas sit inside the lambda given to GraphicsThread.Run, so they run on the same thread as the device, just as the inline code does now. A fixture class would be heavier than one test needs and would hide the device setup that the test reads best with in plain view.

The Lines class is nested inside EngineDrawingTests, so it can refer to the outer constant by its simple name. Its projection becomes CreateOrthographicOffCenter(0, Size, Size, 0, 0, 1) and its line runs from x 0 to x Size. The comment says "0..16 projection", and I will reword it to "0..Size" so it stays true. The y of 8.5f stays a literal. It picks the middle of a specific pixel row, and that row is what the assertions check. It is not a dimension of the target.

The values at each check must stay exactly as they are. Today pixels[8 * 16 + 8] is index 136, which is row 8, column 8. With the new helper, PixelAt(pixels, 8, 8) computes 8 * 16 + 8 and reaches the same index, 136. Today pixels[2 * 16 + 8] is index 40, which is row 2, column 8. The new call PixelAt(pixels, 8, 2) computes 2 * 16 + 8, which is also 40. So the argument order is x, then y, which matches the comment's "(8, 2) is off it". The expected colours stay the same: White at (8, 8) after the manager draws, Black at (8, 2), and Black at (8, 8) after the second render.

One ordering detail changes slightly. Today the Assert.True on interfaceLayer.drawn and nebula.drawn runs after the target is unbound but before GetData. With the helper, the read-back happens inside Render, so the pixels are already copied when that assertion runs. The assertion only checks two flags set during the draw, so reading the target earlier cannot change its result. The second render now gets a new array instead of reusing the old one. Every element is overwritten by GetData either way, so the values checked do not change.

No caller depends on anything here. The helpers and the constant are private to the test class, and the test's name and its set of assertions stay the same. The SelfBatched class and the AddDepth calls that build the manager are not touched. That includes the order of the layers and their DrawMethod and CameraMethod arguments. The test still pins down the same behaviour. Self-batched layers must be drawn with no batch left open by the manager. The debug line must be visible on its row and absent six rows away. The queued line must be cleared after a draw, so a following draw with nothing added leaves the pixel black.

If someone later enlarges the target, changing Size moves the target, the projection, the buffer and the stride together. Only the row and column numbers in the assertions would then need thought. That is the intent: the geometry under test stays explicit, and the plumbing is stated once.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Power;
@@ -30,10 +31,34 @@
         {
             public void Draw(SpriteBatch spriteBatch, SpriteSheet spriteSheet)
             {
-                // y 8.5 runs along the middle of pixel row 8 in a 0..16 projection.
-                DebugShapeRenderer.AddLine(new Vector2(0, 8.5f), new Vector2(16, 8.5f), Color.White);
-                DebugShapeRenderer.Draw(1 / 60f, Matrix.Identity, Matrix.CreateOrthographicOffCenter(0, 16, 16, 0, 0, 1));
+                // y 8.5 runs along the middle of pixel row 8 in a 0..Size projection.
+                DebugShapeRenderer.AddLine(new Vector2(0, 8.5f), new Vector2(Size, 8.5f), Color.White);
+                DebugShapeRenderer.Draw(1 / 60f, Matrix.Identity, Matrix.CreateOrthographicOffCenter(0, Size, Size, 0, 0, 1));
             }
+        }
+
+        /// <summary>
+        /// Width and height of the render target the test draws into.
+        /// </summary>
+        const int Size = 16;
+
+        /// <summary>
+        /// Binds the target, clears it to black, runs the draw, unbinds the target and reads it back.
+        /// </summary>
+        static Color[] Render(GraphicsDevice device, RenderTarget2D target, Action draw)
+        {
+            device.SetRenderTarget(target);
+            device.Clear(Color.Black);
+            draw();
+            device.SetRenderTarget(null);
+            Color[] pixels = new Color[Size * Size];
+            target.GetData(pixels);
+            return pixels;
+        }
+
+        static Color PixelAt(Color[] pixels, int x, int y)
+        {
+            return pixels[y * Size + x];
         }
 
         [Fact]
@@ -43,33 +68,24 @@
             {
                 GraphicsDevice device = game.GraphicsDevice;
                 DebugShapeRenderer.Initialize(device);
-                RenderTarget2D target = new RenderTarget2D(device, 16, 16);
+                RenderTarget2D target = new RenderTarget2D(device, Size, Size);
                 SelfBatched interfaceLayer = new SelfBatched(), nebula = new SelfBatched();
                 GraphicsManager graphics = new GraphicsManager();
                 graphics.AddDepth(new Lines(), null, DrawMethod.BeforeParticles, CameraMethod.AffectedByCamera_NonHalf);
                 graphics.AddDepth(interfaceLayer, null, DrawMethod.PausedWorld, CameraMethod.NotAffectedByCamera);
                 graphics.AddDepth(nebula);
 
-                device.SetRenderTarget(target);
-                device.Clear(Color.Black);
-                graphics.Draw(new SpriteBatch(device), Matrix.Identity, Matrix.Identity);
-                device.SetRenderTarget(null);
+                Color[] pixels = Render(device, target, () => graphics.Draw(new SpriteBatch(device), Matrix.Identity, Matrix.Identity));
 
                 Assert.True(interfaceLayer.drawn && nebula.drawn);
-                Color[] pixels = new Color[256];
-                target.GetData(pixels);
                 // The line crosses (8, 8); (8, 2) is off it.
-                Assert.Equal(Color.White, pixels[8 * 16 + 8]);
-                Assert.Equal(Color.Black, pixels[2 * 16 + 8]);
+                Assert.Equal(Color.White, PixelAt(pixels, 8, 8));
+                Assert.Equal(Color.Black, PixelAt(pixels, 8, 2));
 
-                device.SetRenderTarget(target);
-                device.Clear(Color.Black);
                 // No line is added before this draw, so the one drawn earlier is gone and (8, 8)
                 // stays black.
-                DebugShapeRenderer.Draw(1 / 60f, Matrix.Identity, Matrix.Identity);
-                device.SetRenderTarget(null);
-                target.GetData(pixels);
-                Assert.Equal(Color.Black, pixels[8 * 16 + 8]);
+                pixels = Render(device, target, () => DebugShapeRenderer.Draw(1 / 60f, Matrix.Identity, Matrix.Identity));
+                Assert.Equal(Color.Black, PixelAt(pixels, 8, 8));
             });
         }
     }
